The exit window previews tomorrow's login gifts, but it only works when there are exactly five. With fewer, building the row breaks off with an exception and leaves a blank cell on the board. With more, the extra gifts are never shown, so players are not told about part of what they would come back for.

The preview should handle any number of gifts. A short row should be centred, and anything beyond five should be reachable through arrows with a page indicator, wrapping round at both ends. Five gifts should look as they do now.

The preview row is built around a fixed number. The array is allocated as `new ToolImage[5]`, the loop runs to `tool.Length`, and each pass reads `cL[i]` directly. The comment above the list admits the consequence: the list must hold at least five gifts. Nothing in the setup compares the size of what `LoginGiftDataCenter.GetNextDayGifts` returns with the number of cells, so the window quietly depends on the gift configuration always having one particular shape.

Take a day with three gifts. The present loop places cells at x 163, 251 and 339 and fills them. On the fourth pass it creates a cell at 427, names and sizes it, and then reads `cL[3]`, which throws an `ArgumentOutOfRangeException`. The player sees three gifts pushed to the left and an empty frame beside them, and whatever was due to run after that point does not run.

Now take seven gifts. Nothing throws, but the loop stops after index 4, so the gifts at 5 and 6 never appear. That case is worse in one way, because it is silent: the purpose of the preview is to show the player what tomorrow brings, and it leaves out part of it without any hint that more exists.

The smallest repair would be to loop to the lesser of five and the list's count. That removes the exception but still hides the extra gifts and leaves a short row off centre. Shrinking the cells would let more fit, but the cells use `PackUtil.packImageWidth` and `PackUtil.packImageHeight`, which look like shared item sizes I would rather keep. A second row would need a taller board. Paging keeps the cell size, the spacing and the board, and it copes with any count, so I choose that.

The horizontal layout follows from the existing numbers. Five cells 88 apart starting at 163 have their middle at 339. If I make 339 the centre and start each page at the centre minus half the width spanned by its cells, five gifts give 339 minus 176, which is 163, exactly the present start. Three gifts start at 251 and occupy 251, 339 and 427. So the ordinary case needs no special branch, and a short row is balanced by the same formula.

With seven gifts, the page count rounds up to two. The first page shows indexes 0 to 4 at today's positions, and the second shows 5 and 6 at 295 and 383. Each cell's position comes from its index within the page rather than from a running total, so skipping a cell that already exists cannot shift the ones after it. An empty list gives zero pages, an empty array and no cells, and the rest of the window is still usable.

I want cells created when their page is first shown, not all at once in `InitUI`. Each cell gets a `ToolVO`, and a special gift also gets an effect through `UICreate.createEffect`; preparing those for pages nobody opens is wasted work on a window people mostly dismiss quickly. The body that fills a cell can stay as it is inside the new page method, since it only needs an index and a position. When a page is left, its cells are hidden with `SetActive` and not torn down, so returning to it neither rebuilds them nor stacks a second gold effect on the same cell.

Reusing five cells and assigning a new `Value` on each turn is the obvious alternative. I avoid it because the special effect is attached to the cell's game object, and I would then need a way to take it off when an ordinary gift lands in that cell. One cell per gift keeps the effect with the gift it belongs to. The cost is a few hidden objects until the window closes. If the cell or the effect loads its image in a coroutine on its own object, hiding it mid-load could interrupt that; this still has to be checked by turning pages quickly.

The arrows and the page text exist only when there is a second page, so a day with five gifts or fewer gains no extra controls. Both arrows wrap: from the first of two pages, stepping back computes minus one plus two modulo two, which is the last page. Wrapping means neither arrow needs a disabled look or has to be hidden at an end. The coordinates put the pager above the cells on the right of the board, where there is probably free space, but its look and the alignment of the text between the arrows must be judged in the running game.

Because later pages are built some time after the window opens, the gift list is now read more than once. If the data centre hands out its own list and refreshes it while the window is up, the array length and the page count could stop matching the contents. I therefore take a copy of the list when the window is built. The `TipsItem` objects are still shared; only the membership and the order are held steady, and that is what the indexes depend on.

On closing, `destroy` already sets `tool` to null after cleaning, and the copied list and the page label should be let go at the same point. Slots for pages never opened remain null, so the clean-up loop has to skip empty slots; I need to confirm that it does. The static `instance` keeps its present meaning, which matters because `RolePlayer` compares it with null, next to the same test on two other dialogs, before going ahead. The comments that speak of five fixed cells also have to change, or they would mislead the next reader.

A test should pin down the layout for counts of zero, three, five, six and seven. Five must give 163, 251, 339, 427 and 515 with no pager, and six must give a second page with one cell at 339. Turning back from the first page must land on the last, and turning forward from the last must land on the first. It should also check that returning to a page keeps the same cells, and that closing the window from the first page of seven gifts cleans up without an exception although two slots were never filled.

@@ -1,8 +1,10 @@
 /*
  * Exit confirmation window that also previews the next day's login gifts. OnStart sizes the window
  * and builds a board, two images, a label, a confirm button that calls SDKInterface.Exit and then
- * closes, a cancel button, and five ToolImage cells filled from
- * LoginGiftDataCenter.GetNextDayGifts. destroy unloads both images, cleans each cell and clears
+ * closes, a cancel button, and a row of ToolImage cells filled from
+ * LoginGiftDataCenter.GetNextDayGifts. The row shows up to five gifts at a time and centres a
+ * shorter page; with more gifts, two arrow buttons turn the pages and cells are made when their
+ * page is first shown. destroy unloads both images, cleans each cell made so far and clears
  * the static instance. getInstance creates a fresh GameObject carrying the component when none
  * exists.
  */
@@ -20,6 +22,13 @@
     }
     public static ExitTipsPopup instance;
     private SimpleBg title,mm;
+    // Gifts shown at once, the distance between two cells and the middle of the row.
+    private const int giftPageSize = 5;
+    private const float giftCellGap = 88;
+    private const float giftRowCenterX = 339;
+    private List<TipsItem> gifts;
+    private UILabel pageLab;
+    private int giftPage;
     private void InitUI()
     {
         UISprite sp = UICreate.createUISprite(content, "defaultBaseboard5", 332, -93);
@@ -49,18 +58,60 @@
             this.destroy();
         };
 
-        // The five cells sit 88 apart, so their x positions are 163, 251, 339, 427 and 515.
-        float px = 163;
-        tool = new ToolImage[5];
-        // The list must hold at least five gifts, because cells are filled by direct index.
-        List<TipsItem> cL = LoginGiftDataCenter.GetNextDayGifts();
+        // A copy, because later pages are filled from it while the window is already open.
+        gifts = new List<TipsItem>(LoginGiftDataCenter.GetNextDayGifts());
+        tool = new ToolImage[gifts.Count];
+        if (this.GiftPageCount() > 1) this.InitPager();
+        this.ShowGiftPage(0);
+    }
+    private int GiftPageCount()
+    {
+        return (gifts.Count + giftPageSize - 1) / giftPageSize;
+    }
+    // The arrows and the page text are built only when there is a second page.
+    private void InitPager()
+    {
+        Button prev = UICreate.createButton(content, "<", 430, -40, 40, 30, 20);
+        prev.setDepth(2);
+        prev.onClick = delegate(GameObject go) {
+            this.TurnGiftPage(-1);
+        };
+        pageLab = UICreate.createLabel(content, "1/" + this.GiftPageCount(), 485, -40, 60, 30, 20);
+        pageLab.depth = 2;
+        Button next = UICreate.createButton(content, ">", 540, -40, 40, 30, 20);
+        next.setDepth(2);
+        next.onClick = delegate(GameObject go) {
+            this.TurnGiftPage(1);
+        };
+    }
+    // Turning past either end wraps round to the other one.
+    private void TurnGiftPage(int step)
+    {
+        int count = this.GiftPageCount();
+        this.ShowGiftPage((giftPage + step + count) % count);
+    }
+    private void ShowGiftPage(int page)
+    {
+        // Cells of other pages are only hidden, so coming back to a page reuses them.
         for (int i = 0; i < tool.Length; i++)
         {
-            tool[i] = UICreate.create<ToolImage>(content, px, -100);
+            if (tool[i] != null) tool[i].gameObject.SetActive(i / giftPageSize == page);
+        }
+        giftPage = page;
+        if (pageLab != null) pageLab.text = (page + 1) + "/" + this.GiftPageCount();
+
+        int first = page * giftPageSize;
+        int last = Mathf.Min(first + giftPageSize, gifts.Count);
+        // A full page starts at 163; a shorter one starts further right, so it stays centred.
+        float px = giftRowCenterX - (last - first - 1) * giftCellGap / 2;
+        for (int i = first; i < last; i++)
+        {
+            if (tool[i] != null) continue;
+            tool[i] = UICreate.create<ToolImage>(content, px + (i - first) * giftCellGap, -100);
             tool[i].name = i.ToString();
             tool[i].setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
             tool[i].setPackImageDepth(2);
-            TipsItem item = cL[i];
+            TipsItem item = gifts[i];
             ToolVO vo;
             // Ids below 4 get an icon from the toolIcon atlas with colour 4. Other ids get a full
             // item from MoreUtil.PackVo and the DEFAULT click type.
@@ -82,9 +133,9 @@
             tool[i].Value = vo;
             // Gifts with is_special equal to 1 get an extra effect on their cell.
             if (item.is_special == 1) UICreate.createEffect(tool[i].gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0, null, true);
-            px += 88;
         }
     }
+    // One slot per gift; a slot stays null until its page is first shown.
     ToolImage[] tool;
 
     public override void destroy()
@@ -110,6 +161,8 @@
                 }
             }
             tool = null;
+            gifts = null;
+            pageLab = null;
         }
         base.destroy();
         // Clearing instance lets the next getInstance build a new window.
